The Guide8 overlay assumes the player always reaches its last click. If it closes earlier, the step waiting on the 0.1 second timer, or the one waiting for the reward panel to finish, still runs against a guide that is no longer open. The button copies made so far and the thumb's endless bobbing are also left behind. If the guide is opened again, leftovers from the first attempt can disturb the second. Closing the guide at any point should end it completely, and reopening it should start clean. The normal three-click walk must stay as it is.

The guide is a chain of three clicks, and two of its links are asynchronous. After the shop click, ApplyTimer waits 0.1 seconds before it places the thumb at the FreeBox copy and wires its buy button. After the buy click, ShowReward receives onFinish and calls it when the reward panel is done. Both callbacks assume that the guide which started them is still open when they arrive, and nothing in either of them checks it.

OnDisview does not help. It calls the base method, clears the in-guide flag, switches saving back on and saves. It does not touch the pending timer, the reward callback, the copies parented to the overlay or the thumb's tween, which loops with SetLoops(-1) and so never ends by itself. For a guide that runs to its last click this mostly goes unnoticed; for one that closes halfway, all of it outlives the close.

What that causes depends on whether the overlay object is destroyed or only hidden on close, which UIMgr decides and which I still have to check. If it is destroyed, the timer callback reaches Thumb.SetAsLastSibling() on a dead object and Unity throws a MissingReferenceException. If it is hidden and kept, the callback quietly changes an overlay that nobody is looking at, and the damage appears at the next opening.

Take the second case with values. The player presses the shop copy, the guide closes 0.05 seconds later and is opened again at 0.08. At 0.1 the old timer fires. Under the present lines it moves the thumb to the old FreeBox copy, shifts it 240 units down, and replaces the hint with the text about getting more manuals, while the new opening is waiting for the shop click. The player is now pointed at the wrong thing.

A plain open/closed flag would not catch that case. At 0.1 seconds the guide is open again, so a boolean says yes and the stale step goes through. What the callback needs to know is whether this is still the same opening it was started from. I therefore use a counter, runId, which changes on every open and every close, and each deferred step remembers the value it was started with.

With the same timeline, the first opening moves runId from 0 to 1 and the shop click captures 1. The close makes it 2 and the second opening makes it 3. When the timer fires, RunIfCurrent compares 1 with 3 and returns without touching the thumb, the hint or the buy button. If the guide simply stays open, the captured value and the field are both 1 and the step runs just as it does now.

The reward panel gets the same treatment. If the guide closes while UI_Reward is up, onFinish currently still goes on to copy the treasure panel's Back button into the overlay and activate it. With the guard, a guide closed during run 1 has moved to 2, so the late callback does nothing. The reward itself is still shown, because only the guide's follow-up is tied to the run.

Cancelling the timer would be the obvious alternative for the first link. I do not know whether TimerManager offers a cancel, and the call here ignores whatever ApplyTimer returns. It would also leave the reward callback unsolved, since that belongs to another panel. One comparison covers both links and needs nothing new from either collaborator.

The copies need an owner. Three objects are instantiated under the overlay: the shop button, the FreeBox entry and the Back button. I record each one in a list as it is created and destroy everything in the list on reset. Destroying through the fields would be shorter, but shopButton is public and could be assigned in the prefab, and a reset at the first opening must not destroy something the guide did not create. The list holds only our own copies.

The reset runs both on close and at the start of OnView. The close is the main place. The call on open covers a guide that is shown a second time without a close in between, and on a first opening it finds an empty list and only advances the counter. In OnDisview I put it after Save(), so that restoring and saving the game state still comes first and does not depend on the cleanup.

Normal completion has to survive this as well. The final click on the Back copy probably closes the guide from inside that button's own listener, which means the reset destroys the button while its handler is still running. That is safe, because Object.Destroy takes effect at the end of the frame, so the rest of the handler still executes. I avoid DestroyImmediate for that reason.

To attach the guards cleanly I move the timer body and the buy click into methods of their own, ShowBuyStep and ClaimReward. Today they are a lambda inside a lambda, and a third one for the reward callback would make it hard to see which step is guarded. The statements keep their order and values: the thumb 240 units below, the 10 unit bob, the hint offset of 80 and -125, and the buy button disabled before the reward opens. At both call sites I pass a lambda that calls RunIfCurrent, not a ready-made Action, because the delegate types those methods expect are declared elsewhere and a lambda converts to whichever it is.

I leave the treasure panel alone when the guide closes early. It is a regular screen that the player can go on using, and shutting it from the guide's cleanup would be a new behaviour nobody asked for. An early close also does not count as completing the guide; the reset only stops and cleans up. The saving and in-guide flags are handled exactly as OnDisview handles them now.

A test should cover the close at each stage: before the shop click, inside the 0.1 second wait, at the buy step and while the reward panel is up. After each one and a frame's delay, the overlay should hold no copies, the thumb should have no active tween, and letting the timer or reward callback fire should change nothing. The close-and-reopen case within the wait deserves its own check, since that is the one a boolean would miss. One full walk should confirm that the three clicks still work.

@@ -4,10 +4,12 @@
  * UI_Treasure, clones its FreeBox entry on top of it and, 0.1 seconds later, moves Thumb to that
  * copy. The copy's buy button opens UI_Reward, whose onFinish callback clones the treasure panel's
  * Back button for the final click. Saving is switched off when the guide opens, and OnDisview
- * switches it back on and saves.
+ * switches it back on and saves. The guide can close at any step: OnDisview also destroys the
+ * clones and stops Thumb, and a step still waiting on the timer or on UI_Reward is dropped.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,9 +26,17 @@
     public RectTransform hintRect;
     public Text hintText;
 
+    // Changes every time the guide opens or closes, so a delayed step can tell whether the run
+    // that started it is still the current one.
+    int runId;
+    // Everything this guide has cloned onto itself during the current run.
+    readonly List<GameObject> clones = new List<GameObject>();
+
     public override void OnView()
     {
         base.OnView();
+        // Also covers a guide that is shown again without having been closed.
+        ResetRun();
         MonoSinglton<GameManager>.Instance.SetCanSave(false);
         ui_Main = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
 
@@ -36,6 +46,7 @@
         shopButton = UnityEngine.Object.Instantiate(ui_Main.ShopButton.gameObject, this.transform).GetComponent<UnityEngine.UI.Button>();
         shopButton.transform.position = ui_Main.ShopButton.transform.position;
         shopButton.transform.localScale = ui_Main.ShopButton.transform.localScale;
+        clones.Add(shopButton.gameObject);
         shopButton.onClick.RemoveAllListeners();
         shopButton.onClick.AddListener(ClickShop);
         shopButton.gameObject.SetActive(true);
@@ -64,6 +75,36 @@
         MonoSinglton<GuideManager>.Instance.SetInGuide(false);
         MonoSinglton<GameManager>.Instance.SetCanSave(true);
         MonoSinglton<GameManager>.Instance.Save();
+        ResetRun();
+    }
+
+    // Ends the current run: steps still waiting become out of date, the thumb stops bobbing and
+    // the clones go away.
+    void ResetRun()
+    {
+        runId++;
+        Thumb.DOKill();
+
+        // Destroy only takes effect at the end of the frame, so this is safe even when the guide is
+        // closed from the click handler of one of the clones.
+        foreach (GameObject clone in clones)
+        {
+            if (clone != null)
+            {
+                UnityEngine.Object.Destroy(clone);
+            }
+        }
+        clones.Clear();
+    }
+
+    // Runs a delayed step only if the guide has not been closed or reopened since run was read.
+    void RunIfCurrent(int run, Action step)
+    {
+        if (run != runId)
+        {
+            return;
+        }
+        step();
     }
 
 
@@ -78,40 +119,48 @@
         // copy draws on top of it.
         treasureInfo = UnityEngine.Object.Instantiate(freeBoxObj, this.transform).GetComponent<TreasureInfo>();
         treasureInfo.transform.position = freeBoxObj.transform.position;
-
+        clones.Add(treasureInfo.gameObject);
 
         this.transform.SetAsLastSibling();
 
-        // Waits 0.1 seconds before reading treasureInfo's position. Scale goes back to one, so the
-        // thumb points up at the box from 240 units below.
-        MonoSinglton<TimerManager>.Instance.ApplyTimer(0.1f, () =>
-        {
-            Thumb.DOKill();
-            Thumb.SetAsLastSibling();
-            Thumb.transform.localScale = Vector3.one;
-            Thumb.transform.position = treasureInfo.transform.position;
-            Thumb.anchoredPosition += new Vector2(0, -240);
-            Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, 10), 1f).SetLoops(-1, LoopType.Yoyo);
-            Thumb.gameObject.SetActive(true);
-
-            treasureInfo.btnBuy.onClick.RemoveAllListeners();
-            treasureInfo.btnBuy.onClick.AddListener(() => {
-                // Disabling the button first stops a second click from opening another reward
-                // panel. UI_Reward calls onFinish when it is done.
-                treasureInfo.btnBuy.interactable = false;
-                var ui_Reward = MonoSinglton<UIMgr>.Instance.OpenUI<UI_Reward>("UI_Reward");
-                ui_Reward.transform.SetAsLastSibling();
-                AwardConfig awardConfig = Resources.Load<AwardConfig>("Config/Reward/FreeAward_Guide");
-                ui_Reward.ShowReward(awardConfig, onFinish);
-
-                Thumb.gameObject.SetActive(false);
-
-                HideHint();
-            });
-
-            hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(80, -125);
-            ShowHint("点击获得更多武功秘籍，记得常来");
-        }, true);
+        // Waits 0.1 seconds before reading treasureInfo's position. The guide can close during the
+        // wait, so the step is tied to the current run.
+        int run = runId;
+        MonoSinglton<TimerManager>.Instance.ApplyTimer(0.1f, () => RunIfCurrent(run, ShowBuyStep), true);
+    }
+
+    void ShowBuyStep()
+    {
+        // Scale goes back to one, so the thumb points up at the box from 240 units below.
+        Thumb.DOKill();
+        Thumb.SetAsLastSibling();
+        Thumb.transform.localScale = Vector3.one;
+        Thumb.transform.position = treasureInfo.transform.position;
+        Thumb.anchoredPosition += new Vector2(0, -240);
+        Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, 10), 1f).SetLoops(-1, LoopType.Yoyo);
+        Thumb.gameObject.SetActive(true);
+
+        treasureInfo.btnBuy.onClick.RemoveAllListeners();
+        treasureInfo.btnBuy.onClick.AddListener(ClaimReward);
+
+        hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(80, -125);
+        ShowHint("点击获得更多武功秘籍，记得常来");
+    }
+
+    void ClaimReward()
+    {
+        // Disabling the button first stops a second click from opening another reward panel.
+        treasureInfo.btnBuy.interactable = false;
+        var ui_Reward = MonoSinglton<UIMgr>.Instance.OpenUI<UI_Reward>("UI_Reward");
+        ui_Reward.transform.SetAsLastSibling();
+        AwardConfig awardConfig = Resources.Load<AwardConfig>("Config/Reward/FreeAward_Guide");
+        // UI_Reward calls back when it is done; onFinish is skipped if the guide has closed by then.
+        int run = runId;
+        ui_Reward.ShowReward(awardConfig, () => RunIfCurrent(run, onFinish));
+
+        Thumb.gameObject.SetActive(false);
+
+        HideHint();
     }
 
     void onFinish() {
@@ -121,6 +170,7 @@
         backButton.transform.position = ui_Treasure.Back.transform.position;
         backButton.transform.localScale = ui_Treasure.Back.transform.localScale;
         backButton.gameObject.SetActive(true);
+        clones.Add(backButton.gameObject);
 
         treasureInfo.gameObject.SetActive(false);
 
